When the link to the total station or GNSS receiver drops and the user agrees to reconnect, a single failed attempt ends everything: an error appears, the instrument is disconnected and the working screen closes. In the field the first attempt often fails only because the operator is still out of range. After a failed attempt, tell the user it failed and ask whether to try again, as many times as they like. Only declining should disconnect and close the screen. No other connection prompt should appear on top while this is going on.

The flow starts in OnConnectionChanged, which reacts to a lost connection by posting a question to the UI thread. A yes builds a CustomProgressDialog and hands it DoReconnect; a no calls DoReconnect_Failed and then clears m_IsShowMsg. So the user gets exactly one decision, made before anything has been tried.

DoReconnect then works out a single boolean, res, and posts a second callback. When res is false, that callback shows CommunicationsMsg_ConnectFail and goes straight to DoReconnect_Failed. By the comment beside it, that method disconnects and clears the control, and its last step closes the control screen or current fragment. There is no point at which the user can say that they have walked back into range and want another go.

This matters because the two outcomes are so uneven. A failed attempt costs a few moments, while DoReconnect_Failed throws away the control and the screen the operator was working on. Losing a radio link is often temporary, so treating the first failure as final is the wrong default. Declining, on the other hand, is a clear statement that the user is finished, and there the present cleanup is right.

The question, the progress dialog and the decline branch are already what a second attempt needs. I therefore move them out of the lambda in OnConnectionChanged into a private method, AskReconnect, that takes the question text. OnConnectionChanged calls it with CommunicationsMsg_ReConnecting, exactly the text used today, and the failure branch of DoReconnect calls it again with a text that also reports the failure. Each yes leads back to DoReconnect, and each failure back to AskReconnect, until an attempt succeeds or the user declines.

I consider a silent loop inside DoReconnect, say a fixed number of automatic attempts before giving up. It needs an invented count and delay, keeps the operator behind a progress dialog without a say, and still ends in the same abrupt cleanup. Asking puts the decision with the person who knows where the instrument stands. I also consider keeping the error dialog and following it with the question, but that is two taps for one piece of news, so one question carries both messages.

For the wording I join CommunicationsMsg_ConnectFail and CommunicationsMsg_ReConnecting with a line break. Both are already used in this flow, so no new resource text is needed. I assume the second reads naturally as a question after the first, since it is what ShowQuestionAsync displays now; the combined dialog still deserves a look on a device to check how it wraps.

The guard needs the most care. At present DoReconnect sets m_IsShowMsg to false as soon as the callback is posted, and the comment there says outright that this happens while the result is still showing. IsReconnect returns !m_IsShowMsg, so from that moment other events pass. With a retry question in that place the early reset would let another connection prompt open over it. The flag now has to stay true from the first question until the user's decision or a successful attempt settles it.

That means clearing it separately in each ending. On success I clear it at the top of the success branch, before the handler is attached again further down; the other order would leave a short window in which a fresh loss reaches OnConnectionChanged and is dropped. On decline AskReconnect clears it after DoReconnect_Failed, as the present lambda does. If Activity is null there is nobody to ask, so an else branch clears it and the outcome there is what it is now.

Exceptions are another ending. Today an exception inside the result callback cannot leave the guard set, because the reset sits outside the callback. Once I take that unconditional reset away, the catch has to do it, otherwise one unexpected error would suppress every later connection prompt. AskReconnect gets the same treatment in its own catch, which also covers the first question, where the present catch shows the error but leaves the flag true. Both still report through MesBox.ShowUnexpected.

One case should not offer a retry. If the control for the current mode has become null by the time the failure is handled, perhaps because other code dropped it, another attempt has nothing to work with and the question would just come round again. In that case I keep today's behaviour: show CommunicationsMsg_ConnectFail, call DoReconnect_Failed, then clear the guard. The check follows ConnectInstrumnetStylePrmIO.IsGNSS, like the rest of the flow.

Take a TS that is out of range for the first attempt and back for the second. Under the present lines res is false, the error appears, DoReconnect_Failed runs, and the operator has to connect again from scratch. Under the new lines res is false, the control is still there, and the question appears with m_IsShowMsg still true. A yes starts DoReconnect a second time, res is true, the guard drops and the usual success steps run on the same control. If the user says no instead, DoReconnect_Failed runs once and the result matches today's.

The repeated attempt does rely on the reconnect call of the control being safe to make again after it has returned false, without a Disconnect in between. I expect so, since the first call is itself made on a link that has just broken, but it still has to be checked against a real instrument in each mode. I deliberately do not disconnect between attempts, because that cleanup belongs to giving up and may discard what a reconnect needs.

Nothing changes for other screens in how they use this class. The communication fragments remove OnConnectionChanged from their controls by name, and RTKBaseGNSSFragment calls CommDisconnect with a mode; those members keep their names and signatures, and AskReconnect is private. What users notice is the question in place of the plain error, and that connection prompts stay suppressed until it is answered. A few comments describe a failure as going directly to DoReconnect_Failed or describe when the guard is reset, so they have to be brought in line.

A test should pin down the sequence with a control whose reconnect returns false and then true: two questions, one success, no Disconnect, and the guard true at the second question and false afterwards. A second case answers no after a failure and expects exactly one DoReconnect_Failed and a cleared guard. A third raises another loss event while the retry question is open and expects no further dialog. Dropping the control during the attempt should give the plain error and no question.

@@ -4,8 +4,8 @@
  * the next. The constructor builds JobLogic, opens the registry database and reads the current
  * TargetSetData. A lost instrument connection arrives at OnConnectionChanged, which detaches
  * itself, asks the user and, under a progress dialog, runs DoReconnect. Success reattaches the
- * handler and closes or replaces control screens, while a decline or failure goes through
- * DoReconnect_Failed. ConnectInstrumnetStylePrmIO.IsGNSS picks the TS or GNSS branch in each step,
+ * handler and closes or replaces control screens. A failure asks the user again, and a decline goes
+ * through DoReconnect_Failed. ConnectInstrumnetStylePrmIO.IsGNSS picks the TS or GNSS branch in each step,
  * and m_IsShowMsg keeps these prompts from overlapping.
  */
 using System;
@@ -60,8 +60,8 @@
         /// <summary>
         /// True while a disconnect prompt or reconnect is under way. While it is set, IsReconnect
         /// drops connection events and CheckConnectedTS and CheckConnectedGNSS skip their error
-        /// dialog. CommDisconnect, DoReconnect, the declined prompt and non-disconnect events reset
-        /// it.
+        /// dialog. CommDisconnect, a successful reconnect, the declined prompt and non-disconnect
+        /// events reset it; a failed attempt keeps it set while the user is asked again.
         /// </summary>
         private bool m_IsShowMsg;
         /// <summary>
@@ -310,33 +310,12 @@
                                 (Activity as BaseActivity).CurrentFragment?.OnPause();
                             }
                             
-                            // Dialogs are shown from a RunOnUiThread callback; exceptions inside
-                            // it go to MesBox.ShowUnexpected because the outer catch does not
-                            // reach code that runs later.
+                            // The question is shown from a RunOnUiThread callback; AskReconnect
+                            // handles its own exceptions because the outer catch does not reach
+                            // code that runs later.
                             Activity.RunOnUiThread(async () =>
                             {
-                                try
-                                {
-                                    // On yes, the progress dialog is handed DoReconnect, which
-                                    // dismisses it and clears m_IsShowMsg. On no,
-                                    // DoReconnect_Failed disconnects, drops the control and closes
-                                    // the control screen, and then the guard is cleared here.
-                                    if (await MesBox.ShowQuestionAsync(AppResources.CommunicationsMsg_ReConnecting))
-                                    {
-                                        m_Progress = new CustomProgressDialog(Activity);
-                                        m_Progress.Message = AppResources.Communications_ReConnecting;
-                                        m_Progress.Show(DoReconnect);
-                                    }
-                                    else
-                                    {
-                                        DoReconnect_Failed(Activity);
-                                        m_IsShowMsg = false;
-                                    }
-                                }
-                                catch (System.Exception ex)
-                                {
-                                    MesBox.ShowUnexpected(ex);
-                                }
+                                await AskReconnect(AppResources.CommunicationsMsg_ReConnecting);
                             });
                         }
                         break;
@@ -406,6 +385,40 @@
 
             return !m_IsShowMsg;
         }
+
+        /// <summary>
+        /// Asks whether to reconnect and acts on the answer. It is used for the first question
+        /// after a lost connection and again after every failed attempt, and must be called on the
+        /// UI thread with m_IsShowMsg already set.
+        /// </summary>
+        /// <param name="question">Text of the question</param>
+        private async Task AskReconnect(string question)
+        {
+            try
+            {
+                // On yes, the progress dialog is handed DoReconnect, which dismisses it and comes
+                // back here when the attempt fails. On no, DoReconnect_Failed disconnects, drops
+                // the control and closes the control screen, and then the guard is cleared.
+                if (await MesBox.ShowQuestionAsync(question))
+                {
+                    m_Progress = new CustomProgressDialog(Activity);
+                    m_Progress.Message = AppResources.Communications_ReConnecting;
+                    m_Progress.Show(DoReconnect);
+                }
+                else
+                {
+                    DoReconnect_Failed(Activity);
+                    m_IsShowMsg = false;
+                }
+            }
+            catch (System.Exception ex)
+            {
+                // Without this reset no later connection event could prompt again.
+                m_IsShowMsg = false;
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
         /// <summary>
         /// Called through the progress dialog after the user agrees to reconnect; as async void,
         /// its caller cannot await it or observe its exceptions.
@@ -450,6 +463,9 @@
                         if (res)
                         {
                             // 再接続成功した場合
+                            // The guard is cleared before the handler is reattached below, so a
+                            // new connection loss is not dropped by IsReconnect.
+                            m_IsShowMsg = false;
                             Sound.Play(Sound.CommonSound.TSC2_ConnectionCompleted);//接続しました音発砲
 
                             MesBox.ShowToast(AppResources.CommunicationsMsg_ReConnectSuccess);
@@ -487,22 +503,38 @@
                         }
                         else
                         {
-                            // On failure the user sees the error before DoReconnect_Failed
-                            // disconnects and clears the control.
-                            await MesBox.ShowErrorAsync(AppResources.CommunicationsMsg_ConnectFail);
-                            DoReconnect_Failed(Activity);
+                            bool hasControl = ConnectInstrumnetStylePrmIO.IsGNSS
+                                ? this.GNSSControl != null
+                                : this.TSControl != null;
+                            if (hasControl)
+                            {
+                                // The control is kept and the user may try again. m_IsShowMsg
+                                // stays set, so no other connection prompt overlaps the question.
+                                await AskReconnect(AppResources.CommunicationsMsg_ConnectFail
+                                    + "\n" + AppResources.CommunicationsMsg_ReConnecting);
+                            }
+                            else
+                            {
+                                // With no control left another attempt cannot succeed, so only the
+                                // error is shown before the clean-up.
+                                await MesBox.ShowErrorAsync(AppResources.CommunicationsMsg_ConnectFail);
+                                DoReconnect_Failed(Activity);
+                                m_IsShowMsg = false;
+                            }
                         }
                     }
                     catch (System.Exception ex)
                     {
+                        m_IsShowMsg = false;
                         MesBox.ShowUnexpected(ex);
                     }
                 });
             }
-
-            // Reset as soon as the UI work is posted, not after it finishes, so a new connection
-            // event can be handled while the result toast or error is still showing.
-            m_IsShowMsg = false;
+            else
+            {
+                // No screen to report on or ask from, so the guard is released here.
+                m_IsShowMsg = false;
+            }
         }
 
         /// <summary>
@@ -611,8 +643,8 @@
                 this.GNSSControl = null;
             }
 
-            // Even after a failed or declined reconnect, the control screen or current fragment is
-            // closed.
+            // Once reconnecting has been given up, the control screen or current fragment is closed
+            // as well.
             DoReconnect_SuccessDR(activity); //コントロール作業未回収対応
         }
 
